Writing setup text back to its entity does not respect the fixed-width columns behind it. A value read from the database comes padded with spaces, so assigning the same text without the padding counts as a change, raises both change events and marks the row for saving when nothing differs. Text too long for its column is accepted silently and can only fail later, away from the assignment. For the five text properties, trailing spaces alone should not count as a change, and text that does not fit should be refused on assignment with an ArgumentException naming the property, its limit and the length given.

The text properties of this entity sit on Char(n) columns, and the comment on eDM_Server_Location already states the consequence: values come back padded with spaces to the full 41 characters. The setters take no account of that. Each one compares the backing field with the incoming string using a plain inequality, and if they differ it announces the change, stores the string and announces again.

That comparison is right for a char or a number, but it is wrong for padded text. The usual life of a setup value is that it is read, trimmed for display or editing, and then assigned back. The trimmed string is never equal to the padded one unless the text fills the column completely, so an untouched value looks edited to every listener on the entity.

Take eDM_Server_Location holding SRV01 followed by 36 spaces, which is what a Char(41) column gives back for that text. Assigning the bare five characters today makes the inequality true, so SendPropertyChanging runs, the field becomes the short string and SendPropertyChanged goes out with the property name. With the new rule both sides reduce to SRV01, the setter returns early, no event is raised and the field keeps its padded form.

This matters beyond a wasted notification. The comments around the events say the DataContext relies on PropertyChanging to copy original values before the first edit. A false change therefore starts tracking on a row nobody altered, and since the short and padded strings differ, the next submit probably sends an update that leaves the column exactly as it was.

The second gap is at the other end of the width. Nothing in the setters knows how long a value may be. Forty-two letters assigned to eDM_Server_Location are stored today and announced like any good value, although the column takes 41. The failure then probably comes from the server when changes are submitted, where the message is less likely to say which property was at fault. Under the new rule the assignment throws an ArgumentException saying that eDM_Server_Location holds at most 41 characters, but 42 were given.

I treat these as one problem because both come from the setters ignoring the column definition, and both need the same notion of what the text is once padding is set aside. So I want one private store routine for text, taking the backing field by reference, the new value, the column width and the property name. The five text setters call it, and the setters for the key and the numeric columns have no padding to consider, so they have no reason to use it.

The obvious alternative is to trim inside the getters, or to trim before storing. I prefer not to. Trimming on read changes what every reader receives, and trimming on write makes the field differ from what the caller assigned. One caller already trims eDM_Default_User for itself and another reads eDM_Web_Site_Location from the first setup row; both only read, and they keep getting exactly the strings they get now.

Another option is to check lengths only when the row is about to be saved. That keeps the bad value in the entity in the meantime and reports it far from the code that supplied it. Refusing it in the setter points straight at the assignment, and the entity keeps its previous value. Loading is not affected, because the constructor comment says the backing fields are filled through their Storage mappings without raising events, so rows from the database do not pass through the setters.

Only the space character counts as padding. A trailing tab or line break is real content as far as the column is concerned, so I trim ' ' explicitly and do not use the parameterless trim, which would remove all white space. Leading spaces also stay significant, and so does letter case, since the comparison after trimming is still the ordinary string one.

Null keeps its present treatment. A field that is null and a value that is null are equal and nothing happens, while null against an empty string is still a change in either direction. An empty string against a field of nothing but spaces becomes equal, which is right for a column that pads an empty value to its full width. I do not add a new refusal for null here; that is a separate question from width.

The width is measured without trailing spaces too. SRV01 followed by 60 spaces is longer than 41 characters as a string, yet the text itself fits, and refusing it would reject something that carries no excess content. Such a value is stored as given when it differs from the current text. Order matters as well: the sameness test comes first, then the width test, and only then the first event, so a refused value never leaves a listener believing that a change has begun.

There is one visible consequence to accept. After assigning text that differs only in padding, reading the property returns the form that was already there, not the one just assigned. The same holds the other way round, when a padded string is assigned over a short one. Since the column pads anyway, any code that compares these values exactly already needs to trim, and the documentation on eDM_Server_Location should say both things.

The widths have to be written as numbers next to the DbType strings, which duplicates the column definition. Reading them from the mapping attribute through reflection would avoid that, but it means parsing a type string for five fixed numbers. Named constants with a comment tying them to the DbType are easier to follow: 41 for the three locations, 15 for USERID and 255 for eDM_Default_User. The count is in characters, so in a database whose code page uses two bytes for some characters, a value could pass here and still be too wide for the server; that case stays as it is today.

Tests should subscribe to both events and pin the sequence. A padded eDM_Server_Location assigned its bare text raises nothing and keeps the padded value; a different text raises PropertyChanging while the old value is still readable, then PropertyChanged with the right name. For each of the five properties, text of exactly the limit is accepted and one character more throws, with the old value intact and no event raised. A value at the limit plus extra spaces should pass, and null against an empty string should still count as a change.

@@ -2,8 +2,10 @@
  * Maps each row of the dbo.eDM0005 table to a LINQ to SQL entity, with properties bound by name to
  * same-named columns. It follows the same setter contract as the other mapped entities: equal
  * values are ignored, PropertyChanging fires before the store and PropertyChanged with the name
- * fires after it. Row identity rests on the single-character UNIQKEY, while DEX_ROW_ID is left
- * entirely to the database.
+ * fires after it. The text properties also follow their fixed-width Char columns: a difference in
+ * trailing spaces alone is no change, and text wider than the column is refused on assignment.
+ * Row identity rests on the single-character UNIQKEY, while DEX_ROW_ID is left entirely to the
+ * database.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,21 @@
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
         /// <summary>
+        /// This constant and the four that follow give the width of each text column in characters.
+        /// Every one repeats the Char(n) in the DbType of the property it is named after, so the
+        /// two must be changed together.
+        /// </summary>
+        private const int eDM_Server_Location_Width = 41;
+
+        private const int USERID_Width = 15;
+
+        private const int eDM_Web_Site_Location_Width = 41;
+
+        private const int eDM_Default_User_Width = 255;
+
+        private const int eDM_Main_Web_Location_Width = 41;
+
+        /// <summary>
         /// A char field with a Char(1) column holds exactly one character. Because char is a value
         /// type, it can never be null.
         /// </summary>
@@ -89,8 +106,13 @@
 
         /// <summary>
         /// Char(41) columns return values padded with spaces to 41 characters, so comparisons
-        /// against user input usually need trimming first.
-        /// </summary>
+        /// against user input usually need trimming first. Assignments do not: text that differs
+        /// from the current value only in trailing spaces is ignored, and the property goes on
+        /// returning the value it already had. The other text properties behave the same way.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value, not counting trailing spaces, is wider than the column.
+        /// </exception>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_eDM_Server_Location", DbType = "Char(41) NOT NULL", CanBeNull = false)]
         public string eDM_Server_Location
         {
@@ -100,12 +122,7 @@
             }
             set
             {
-                if ((this._eDM_Server_Location != value))
-                {
-                    this.SendPropertyChanging();
-                    this._eDM_Server_Location = value;
-                    this.SendPropertyChanged("eDM_Server_Location");
-                }
+                this.StoreText(ref this._eDM_Server_Location, value, eDM_Server_Location_Width, "eDM_Server_Location");
             }
         }
 
@@ -118,12 +135,7 @@
             }
             set
             {
-                if ((this._USERID != value))
-                {
-                    this.SendPropertyChanging();
-                    this._USERID = value;
-                    this.SendPropertyChanged("USERID");
-                }
+                this.StoreText(ref this._USERID, value, USERID_Width, "USERID");
             }
         }
 
@@ -136,19 +148,17 @@
             }
             set
             {
-                if ((this._eDM_Web_Site_Location != value))
-                {
-                    this.SendPropertyChanging();
-                    this._eDM_Web_Site_Location = value;
-                    this.SendPropertyChanged("eDM_Web_Site_Location");
-                }
+                this.StoreText(ref this._eDM_Web_Site_Location, value, eDM_Web_Site_Location_Width, "eDM_Web_Site_Location");
             }
         }
 
         /// <summary>
         /// At Char(255), this is the widest column in the mapping, and it is also padded to its
-        /// full length on read.
-        /// </summary>
+        /// full length on read. Assigning the same text without that padding is not a change.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value, not counting trailing spaces, is wider than the column.
+        /// </exception>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_eDM_Default_User", DbType = "Char(255) NOT NULL", CanBeNull = false)]
         public string eDM_Default_User
         {
@@ -158,12 +168,7 @@
             }
             set
             {
-                if ((this._eDM_Default_User != value))
-                {
-                    this.SendPropertyChanging();
-                    this._eDM_Default_User = value;
-                    this.SendPropertyChanged("eDM_Default_User");
-                }
+                this.StoreText(ref this._eDM_Default_User, value, eDM_Default_User_Width, "eDM_Default_User");
             }
         }
 
@@ -176,12 +181,7 @@
             }
             set
             {
-                if ((this._eDM_Main_Web_Location != value))
-                {
-                    this.SendPropertyChanging();
-                    this._eDM_Main_Web_Location = value;
-                    this.SendPropertyChanged("eDM_Main_Web_Location");
-                }
+                this.StoreText(ref this._eDM_Main_Web_Location, value, eDM_Main_Web_Location_Width, "eDM_Main_Web_Location");
             }
         }
 
@@ -310,8 +310,56 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Each setter calls this before storing the value. Raising it after the store would record
-        /// the new value as the original.
+        /// Stores a value for a fixed-width Char column and raises the change events around the
+        /// store. Nothing happens when the text is the same apart from trailing spaces, because the
+        /// column pads every value to its full width anyway.
+        /// </summary>
+        /// <param name="field">The backing field of the property.</param>
+        /// <param name="value">The assigned value, which is stored exactly as given.</param>
+        /// <param name="width">The width of the column in characters.</param>
+        /// <param name="propertyName">The property name for the event and the error text.</param>
+        /// <exception cref="ArgumentException">
+        /// The value, not counting trailing spaces, is wider than the column.
+        /// </exception>
+        private void StoreText(ref string field, string value, int width, string propertyName)
+        {
+            string text = WithoutPadding(value);
+
+            if ((WithoutPadding(field) == text))
+            {
+                return;
+            }
+
+            // The width is checked before the first event, so a refused value leaves the entity
+            // unmodified and its listeners undisturbed.
+            if ((text != null) && (text.Length > width))
+            {
+                throw new ArgumentException(
+                    String.Format(
+                        "{0} holds at most {1} characters, but {2} were given.",
+                        propertyName,
+                        width,
+                        text.Length),
+                    "value");
+            }
+
+            this.SendPropertyChanging();
+            field = value;
+            this.SendPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Removes the trailing spaces that a Char column adds. Other white space is content and
+        /// stays, and null stays null, so it remains different from an empty string.
+        /// </summary>
+        private static string WithoutPadding(string text)
+        {
+            return (text == null) ? null : text.TrimEnd(' ');
+        }
+
+        /// <summary>
+        /// Each setter calls this before storing the value, the text setters through StoreText.
+        /// Raising it after the store would record the new value as the original.
         /// </summary>
         protected virtual void SendPropertyChanging()
         {
